The setting keys here are split up. Several prefixes have keys in the main block and more keys in a trailing block, so nobody can tell from reading what one function's full key set is. No code can list the keys of a function, check whether a string is a known key, or find the Selector key that goes with a key. Callers have to hard-code these lists and string rules. The keys of each prefix should sit together. The class should also offer the per-function key sets, key recognition and the key-to-Selector lookup. Every existing constant and value stays the same.

The class is a flat list of string constants. Each value equals its constant's name, apart from PARAMVALUE, which holds "*Setting*". The first block groups keys by a function prefix such as ZMOPDIS, ZQDPDIS, ZMRPSB, FDPSPDIS, FMPSPDIS, ZDNRDIR and ZQMPDIS. A trailing block, introduced by a comment saying the keys of one prefix are not all together, then adds ZDNRDIR_ArgDir and the LineAng, Operation and OperationSelector keys for ZQMPDIS, ZQDPDIS and ZMOPDIS. Anyone reading the ZMOPDIS group at the top sees eight keys and can miss the other three at the bottom.

The class also encodes two conventions only in comments. Every constant ending in "Selector" has a partner with the same name minus the suffix. The prefix before the first underscore names the function. Nothing in the code makes either rule usable. Code that wants to read all settings of one function has to keep its own list. Code that wants the selector for a mode key has to append "Selector" blindly, without knowing whether such a key exists. ZMOPDIS_OpMode has a selector, but ZMOPDIS_KNAng does not, and blind concatenation gives "ZMOPDIS_KNAngSelector", which is not a key at all.

First I move the trailing keys into their groups. ZMOPDIS_LineAng, ZMOPDIS_Operation and ZMOPDIS_OperationSelector go after ZMOPDIS_ZnRev. The three ZQDPDIS keys go after ZQDPDIS_Zn. ZDNRDIR_ArgDir goes just before ZDNRDIR_ArgNegRes. The three ZQMPDIS keys go after ZQMPDIS_ZnRev. They are constants, so the names and values callers compile against are unchanged. Only their position in the source moves. Once the trailing block is empty, the comment that announces it is false, so it goes too. The header comment gains a sentence saying that each prefix's keys now stand together and that the class can list them.

Second, I add a read-only dictionary from function prefix to the ordered keys of that function. I build it from the constants themselves rather than by reflection over the class's fields. Reflection would pick up PARAMVALUE and anything added later that is not a setting key, and it gives no control over order. An explicit table also lets me list each Selector key right after the key it belongs to. I expose it as IReadOnlyDictionary with IReadOnlyList values so callers cannot change shared state. The concrete values are a Dictionary and plain arrays, which both implement those interfaces. That needs System.Collections.Generic, so the import is part of the change.

Third, I need a private set of all keys, built once from the dictionary's values. It backs two small public methods. IsSettingKey answers whether a string is one of the keys. GetSelectorKey returns the Selector partner of a key, or null when there is none. Static field initialisers run in textual order, so the dictionary must be declared before the set that reads it. I keep them in that order after PARAMVALUE and the private suffix constant. The suffix is a private constant so the rule is written once. I compare it with StringComparison.Ordinal, since these are identifiers and not text for people, which brings in System.

Some edge cases. GetSelectorKey on a key that already ends in Selector returns null rather than a doubled suffix. A null argument returns null from GetSelectorKey and false from IsSettingKey instead of throwing, because "not a key" is the honest answer. PARAMVALUE is deliberately not in any group, so IsSettingKey("*Setting*") is false. That matches the comment that sets it apart from the other values, and that comment stays true. A key of one prefix never matches another prefix, because the lookup works on whole key strings and not on prefixes.

Two examples. Today, a caller wanting the selector for ZMOPDIS_OpMode writes ZMOPDIS_OpMode + "Selector" and gets "ZMOPDIS_OpModeSelector", which happens to be right. For ZMOPDIS_KNAng the same expression gives "ZMOPDIS_KNAngSelector", and nothing flags it. With the new members, GetSelectorKey("ZMOPDIS_OpMode") returns "ZMOPDIS_OpModeSelector", and GetSelectorKey("ZMOPDIS_KNAng") returns null. Likewise, KeysByFunction["ZDNRDIR"] yields ZDNRDIR_ArgDir and then ZDNRDIR_ArgNegRes. Before, there was no way to ask for that pair, and the two lay far apart in the file.

Tests should pin down several things. Every public constant except PARAMVALUE appears in exactly one group. Each group key starts with its dictionary key followed by an underscore. Every key ending in Selector has its base key in the same group. GetSelectorKey returns the partner for each of the twelve pairs and null for keys such as ZQDPDIS_RFPE and FMPSPDIS_RLd. IsSettingKey rejects PARAMVALUE and null. A count check per group, for example that FMPSPDIS holds two keys as its comment says, guards against a later constant being added without updating the table.

I leave the existing public surface alone. No constant is renamed or retyped, and the value texts stay byte for byte the same, since stored settings probably use them as keys. The new members are purely additive, so every existing caller compiles and behaves as before.

@@ -1,7 +1,11 @@
 /*
  * String keys grouped by a shared prefix; each value is the same text as its constant's name,
- * except PARAMVALUE.
+ * except PARAMVALUE. All keys of one prefix stand together, and the class can list them per
+ * prefix and find the Selector key that belongs to a key.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DRAVEVIO.PCM.CP.GPST.Constants
 {
     public static class GPSTConstants
@@ -18,6 +22,9 @@
         public const string ZMOPDIS_OpModeSelector = "ZMOPDIS_OpModeSelector";
         public const string ZMOPDIS_Zn = "ZMOPDIS_Zn";
         public const string ZMOPDIS_ZnRev = "ZMOPDIS_ZnRev";
+        public const string ZMOPDIS_LineAng = "ZMOPDIS_LineAng";
+        public const string ZMOPDIS_Operation = "ZMOPDIS_Operation";
+        public const string ZMOPDIS_OperationSelector = "ZMOPDIS_OperationSelector";
         public const string ZQDPDIS_DirMode = "ZQDPDIS_DirMode";
         public const string ZQDPDIS_DirModeSelector = "ZQDPDIS_DirModeSelector";
         public const string ZQDPDIS_KNAng = "ZQDPDIS_KNAng";
@@ -27,6 +34,9 @@
         public const string ZQDPDIS_RFPE = "ZQDPDIS_RFPE";
         public const string ZQDPDIS_RFPP = "ZQDPDIS_RFPP";
         public const string ZQDPDIS_Zn = "ZQDPDIS_Zn";
+        public const string ZQDPDIS_LineAng = "ZQDPDIS_LineAng";
+        public const string ZQDPDIS_Operation = "ZQDPDIS_Operation";
+        public const string ZQDPDIS_OperationSelector = "ZQDPDIS_OperationSelector";
         /// <summary>
         /// The ZMRPSB group starts here and ends at ZMRPSB_kLdRRv.
         /// </summary>
@@ -56,6 +66,7 @@
         public const string FDPSPDIS_X1 = "FDPSPDIS_X1";
         public const string FMPSPDIS_ArgLd = "FMPSPDIS_ArgLd";
         public const string FMPSPDIS_RLd = "FMPSPDIS_RLd";
+        public const string ZDNRDIR_ArgDir = "ZDNRDIR_ArgDir";
         public const string ZDNRDIR_ArgNegRes = "ZDNRDIR_ArgNegRes";
         /// <summary>
         /// The ZQMPDIS constants here pair each characteristic or mode key with its Selector key.
@@ -74,23 +85,70 @@
         public const string ZQMPDIS_RFPP = "ZQMPDIS_RFPP";
         public const string ZQMPDIS_Zn = "ZQMPDIS_Zn";
         public const string ZQMPDIS_ZnRev = "ZQMPDIS_ZnRev";
+        public const string ZQMPDIS_LineAng = "ZQMPDIS_LineAng";
+        public const string ZQMPDIS_Operation = "ZQMPDIS_Operation";
+        public const string ZQMPDIS_OperationSelector = "ZQMPDIS_OperationSelector";
         /// <summary>
         /// This is the only value that differs from its constant name.
         /// </summary>
         public const string PARAMVALUE = "*Setting*";
+        private const string SelectorSuffix = "Selector";
+
         /// <summary>
-        /// More keys for prefixes used above follow, so the keys of one prefix are not all
-        /// together.
+        /// The keys of each function, indexed by the prefix before the first underscore. A Selector
+        /// key follows the key it belongs to. PARAMVALUE is not a key and is in no group.
         /// </summary>
-        public const string ZDNRDIR_ArgDir = "ZDNRDIR_ArgDir";
-        public const string ZQMPDIS_LineAng = "ZQMPDIS_LineAng";
-        public const string ZQMPDIS_Operation = "ZQMPDIS_Operation";
-        public const string ZQMPDIS_OperationSelector = "ZQMPDIS_OperationSelector";
-        public const string ZMOPDIS_LineAng = "ZMOPDIS_LineAng";
-        public const string ZQDPDIS_LineAng = "ZQDPDIS_LineAng";
-        public const string ZQDPDIS_OperationSelector = "ZQDPDIS_OperationSelector";
-        public const string ZQDPDIS_Operation = "ZQDPDIS_Operation";
-        public const string ZMOPDIS_OperationSelector = "ZMOPDIS_OperationSelector";
-        public const string ZMOPDIS_Operation = "ZMOPDIS_Operation";
+        public static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> KeysByFunction =
+            new Dictionary<string, IReadOnlyList<string>>
+            {
+                { "ZMOPDIS", new[] { ZMOPDIS_DirMode, ZMOPDIS_DirModeSelector, ZMOPDIS_KNAng, ZMOPDIS_KNMag,
+                    ZMOPDIS_LineAng, ZMOPDIS_OpMode, ZMOPDIS_OpModeSelector, ZMOPDIS_Operation,
+                    ZMOPDIS_OperationSelector, ZMOPDIS_Zn, ZMOPDIS_ZnRev } },
+                { "ZQDPDIS", new[] { ZQDPDIS_DirMode, ZQDPDIS_DirModeSelector, ZQDPDIS_KNAng, ZQDPDIS_KNMag,
+                    ZQDPDIS_LineAng, ZQDPDIS_OpMode, ZQDPDIS_OpModeSelector, ZQDPDIS_Operation,
+                    ZQDPDIS_OperationSelector, ZQDPDIS_RFPE, ZQDPDIS_RFPP, ZQDPDIS_Zn } },
+                { "ZMRPSB", new[] { ZMRPSB_ArgLd, ZMRPSB_Operation, ZMRPSB_OperationSelector, ZMRPSB_R1FInFw,
+                    ZMRPSB_R1FInRv, ZMRPSB_R1LIn, ZMRPSB_RLdOutFw, ZMRPSB_RLdOutRv, ZMRPSB_X1InFw,
+                    ZMRPSB_X1InRv, ZMRPSB_kLdRFw, ZMRPSB_kLdRRv } },
+                { "FDPSPDIS", new[] { FDPSPDIS_ArgLd, FDPSPDIS_RFFwPE, FDPSPDIS_RFFwPP, FDPSPDIS_RFRvPE,
+                    FDPSPDIS_RFRvPP, FDPSPDIS_RLdFw, FDPSPDIS_RLdRv, FDPSPDIS_X0, FDPSPDIS_X1 } },
+                { "FMPSPDIS", new[] { FMPSPDIS_ArgLd, FMPSPDIS_RLd } },
+                { "ZDNRDIR", new[] { ZDNRDIR_ArgDir, ZDNRDIR_ArgNegRes } },
+                { "ZQMPDIS", new[] { ZQMPDIS_CharPEZn, ZQMPDIS_CharPEZnSelector, ZQMPDIS_CharPPZn,
+                    ZQMPDIS_CharPPZnSelector, ZQMPDIS_DirModeZn, ZQMPDIS_DirModeZnSelector, ZQMPDIS_KNAng,
+                    ZQMPDIS_KNMag, ZQMPDIS_LineAng, ZQMPDIS_MhoCharZn, ZQMPDIS_MhoCharZnSelector,
+                    ZQMPDIS_Operation, ZQMPDIS_OperationSelector, ZQMPDIS_RFPE, ZQMPDIS_RFPP, ZQMPDIS_Zn,
+                    ZQMPDIS_ZnRev } },
+            };
+
+        private static readonly HashSet<string> AllKeys = BuildAllKeys();
+
+        private static HashSet<string> BuildAllKeys()
+        {
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (IReadOnlyList<string> group in KeysByFunction.Values)
+                foreach (string key in group)
+                    keys.Add(key);
+            return keys;
+        }
+
+        /// <summary>
+        /// Tells whether the given text is one of the setting keys.
+        /// </summary>
+        public static bool IsSettingKey(string key)
+        {
+            return key != null && AllKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns the Selector key that belongs to the given key, or null when it has none.
+        /// </summary>
+        public static string GetSelectorKey(string key)
+        {
+            if (key == null || key.EndsWith(SelectorSuffix, StringComparison.Ordinal))
+                return null;
+            string selectorKey = key + SelectorSuffix;
+            return AllKeys.Contains(selectorKey) ? selectorKey : null;
+        }
     }
 }
